The counts inside the multipart body of a send request do not always agree with the bytes that follow them. An empty attachment is announced with no data length at all, a message with 128 or more parts gets a part count that a reader misinterprets, and an attachment file that changes size while it is being encoded can be announced with the wrong length. In each case the receiver loses its place and misreads the rest of the message. Every count should be well formed and true, and ordinary messages should encode exactly as they do today.

The multipart body has no separators, so a reader finds its way only by the numbers: how many parts there are, and how many bytes each one carries. If one number is missing or wrong, everything after it is read at the wrong offset. I see three ways this can happen, and they belong together because they break the same promise.

The first is zero. EncodeUintvarNumber puts the digit count in dest[0], and for zero that count is 0, so callers write nothing. Zero is a legitimate data length, since an attachment file can be empty. For such a file the length byte simply disappears, and the reader takes the first byte of what comes next as the data length. The correct form of zero is one digit, 0x00. Under the present lines the result for 0 starts with 0 and contributes no bytes; under the new lines it starts with 1 and contributes the single byte 0x00.

I fix that in the encoder and not where the data length is written. A special case at the call site would have to be repeated wherever a length is written, and the next caller would fall into the same hole. Raising i to 1 when the loop has found no digit is enough, because the slot after the count is still zero at that point. Any value that does produce a digit leaves i above 0 and skips the new branch, so its bytes do not move.

The second is the part count, which is cast straight to a byte. Up to 127 that happens to be the uintvar form, as the comment there says. At 128 the byte is 0x80, which has the continuation bit set, so the reader keeps going and swallows the first byte of the first part. At 256 the cast wraps and announces 0x00. Passing the count through EncodeUintvarNumber gives 0x81 0x00 for 128 and still one byte, such as 0x03 for 3, for a normal message. Throwing on large messages would also avoid bad output, but it would refuse something the format can express, and the encoder is already here.

The third is that the data length and the body come from two separate looks at the file. The length is info.Length, the size on disk, while the body is whatever the reader delivers later. Nothing ties the two together. Suppose a file is 1000 bytes when its size is taken and another process, where the platform allows it, appends 200 before the copy finishes. The part then announces 1000 and carries 1200, and the reader looks for the next part 200 bytes too early. If I read the content into a MemoryStream first and take the length from that, both numbers are 1200 because they are the same bytes.

I considered checking after the copy that the total matches and failing if it does not. By then the length has already been written into output, so the only choices would be to throw or to patch a variable-width number in place. Reading first is simpler. It costs a second in-memory copy of one attachment while its part is being built, which I accept because the part already ends up whole in output. It also means the reader is closed before any header is built, so the file is held open for less time. A missing file still fails when the FileStream is opened.

Main.cs-style callers need no change: the program takes the result of EncodeMessage as its post data and calls EncodeReport separately, and neither signature moves. The comments about the size on disk, the one-byte count and the missing zero digit all become false, so they have to be reworded along with the code.

A test should encode a message with an empty attachment and check that a 0x00 data length stands between the header length and the content type. It should also cover 127 and 128 parts in total, counting any SMIL part that is added, and expect 0x7f and then 0x81 0x00. Finally, a small message with non-empty files should give the same multipart bytes as before. The changing file is hard to provoke reliably, so there I would settle for checking that the announced length equals the number of body bytes.

@@ -177,9 +177,10 @@
                     mms.attachments.addSMIL(buildSmil);
                 }
 
-                // The part count is cast to one byte; for fewer than 128 parts this is the same as
-                // its uintvar form.
-                output.WriteByte((byte)(mms.attachments.Count));
+                // The part count is a uintvar: one byte for fewer than 128 parts, more bytes above
+                // that. For example, 3 parts give 0x03 and 128 parts give 0x81 0x00.
+                temp = EncodeUintvarNumber(mms.attachments.Count);
+                output.Write(temp, 1, temp[0]);
                 foreach (MMSMessageAttachment part in (ArrayList)mms.attachments)
                 {
                     // Each part's encoded bytes are appended in list order, directly after the
@@ -430,10 +431,20 @@
         {
             byte[] buffer;
             var output = new MemoryStream();
-            // The data length comes from the file size on disk, and the same file is then streamed
-            // as the part body.
-            var info = new FileInfo(att.getFullPath());
+            // The whole file is read before any header is written, so that the data length
+            // announced below is the number of bytes that the part really carries, even if the
+            // file changes size in the meantime.
+            var content = new MemoryStream();
             var reader = new BinaryReader(new FileStream(att.getFullPath(), FileMode.Open, FileAccess.Read));
+            byte[] fileBuffer = new byte[1024];
+            int read;
+            // The file is copied in 1024-byte chunks until Read returns 0.
+            while ((read = reader.Read(fileBuffer, 0, 1024)) != 0)
+            {
+                content.Write(fileBuffer, 0, read);
+            }
+            reader.Close();
+
             // ContentId is the byte count of the Content-ID header written near the end. For an id
             // starting with '<' it counts 0xc0, 0x22, the id and a null (2 + length + 1);
             // otherwise it counts 0x8e, the id and a null (1 + length + 1). For example, "<a1>"
@@ -452,7 +463,7 @@
                 }
             }
 
-            long length = info.Length;
+            long length = content.Length;
             // Known types yield 0x81 and above; 0x80 means the table gave 0x00.
             int contentType = EncodeContentType(att.contentType) + 0x80;
 
@@ -549,14 +560,8 @@
             }
 
             // Content
-            byte[] fileBuffer = new byte[1024];
-            int read;
-            // The body is copied in 1024-byte chunks until Read returns 0.
-            while ((read = reader.Read(fileBuffer, 0, 1024)) != 0)
-            {
-                output.Write(fileBuffer, 0, read);
-            }
-            reader.Close();
+            // These are the bytes that were counted for the data length above.
+            content.WriteTo(output);
 
             return output.ToArray();
         }
@@ -641,8 +646,14 @@
                 }
             }
 
-            // Zero never produces a digit, so it yields a count of 0 and callers write no bytes
-            // for it.
+            // Zero never produces a digit in the loop, but its uintvar form is the single byte
+            // 0x00. dest[1] is still 0 here, so counting it as one digit is enough; an empty
+            // attachment then gets a data length of 0x00 instead of none.
+            if (i == 0)
+            {
+                i = 1;
+            }
+
             dest[0] = i;
 
             return dest;
